When a case's recorded audio is prepared for playback, the view model offers the audio path, the playlist path and the banner, but nothing says how long the recording lasts. A reviewer learns that only after a player has opened the file.

Please expose the playing time as a read-only `AudioDuration` on `AudioPlayerContainerViewModel`, for both WAV and MP3 recordings. When there is no audio, or the length cannot be determined reliably, it should be null rather than a guess, and an unreadable length must never stop the audio from being offered. Paths, banner and availability stay as they are.

The constructor already does everything needed to make a recording playable: it picks a base name, chooses an extension from the stream's content, saves the stream and writes the playlist. What it keeps afterwards is two paths, a banner and a flag. The length of the recording is sitting in the file it has just written, yet nobody reads it, so a view that wants to show it has to wait for a media player to open the file.

I want a nullable `TimeSpan` next to the existing read-only values. Null carries two meanings that a view treats alike: there is no audio, or there is audio whose length I cannot vouch for. `IsAudioAvailable` still separates those two cases for anyone who cares, so I see no need for a second flag.

The first question is where to read from. The stream is available, but the calls made on it here go through helpers whose behaviour on short reads I would have to check. The saved file is simpler: after `SaveToFile` I can open it with a plain `FileStream` and `BinaryReader`, whose end-of-file behaviour I know. It is also exactly the file the player will get, so the number describes what will be played.

The second question is when. Reading lazily from the property getter is tempting because it costs nothing if no view asks. But the file is temporary and is deleted on disposal, so a late getter could find nothing there. The class fixes its values at construction, and I keep to that by computing the duration just before `_isAudioAvailable` becomes true. The price is one pass over the headers during construction, with no decoding of the audio.

The extension choice tells me which parser to use. Today `GetFileExtensionByAudioStreamContent` returns "WAV" for the tag "RIFF" and "MP3" for everything else. I hold its result in a local and pass it on, so the naming decision and the parsing decision cannot drift apart. The three literals become constants for the same reason, with unchanged values, so file names come out as before.

For WAV I walk the chunks instead of assuming the common 44-byte header, because other chunks may stand before the audio data. The "fmt " chunk carries the average byte rate at offset 8, and the length is the size of the "data" chunk divided by that rate. Chunks are padded to an even size, so the step to the next one has to add a byte when the size is odd; otherwise the walk lands one byte off and misreads every later tag.

Take a WAV whose byte rate is 16000 and whose data chunk holds 480000 bytes. Under the present lines the view model yields a .WAV path and says nothing about length. With the new ones `AudioDuration` is 30 seconds. If the same header sits on a file cut short, with only 160000 bytes after the data header, I take the smaller of the declared and the actual size, which gives 10 seconds. That clamp also handles writers that put the largest 32-bit value in the size field while streaming.

MP3 has no such header, so the dependable way is to walk the frames and add up their durations. Dividing the file size by the first frame's bitrate would be shorter, but it is wrong for variable bitrate files, and the request is for a length that can be trusted. Each Layer III header gives bitrate, sample rate and padding, and these determine both the frame's byte length and its playing time. An ID3v2 tag at the front is skipped by its declared size, including the optional footer.

As an example, a header of FF FB 90 00 means MPEG-1 Layer III at 128 kbit/s and 44100 Hz without padding. Its frame is 144 × 128000 / 44100, so 417 bytes after integer division, and lasts 1152 / 44100 seconds. A file of 1000 such frames is 417000 bytes long and comes out at about 26.12 seconds, where today there is only the .MP3 path.

Since "MP3" is really the fallback for any unrecognised content, the parser has to be sceptical. If the walk meets bytes that are not a frame header before the end of the file, the answer is null, with one exception: a 128-byte ID3v1 trailer starting with "TAG", which legitimately ends the audio. Some random data may look like one frame, but it is unlikely to chain frames all the way to the end. The cost is that a file with damage in the middle reports no length, which I prefer to one that is too short.

Some limits are deliberate. Free-format bitrate, reserved bitrate, version or sample rate values, and layers other than III all count as unknown. An encoder's information frame at the start is counted as an ordinary frame, so such a file may read one frame too long, roughly 26 milliseconds at 44100 Hz. That is negligible for display and not worth more parsing. The shortest frame the tables allow is 24 bytes, so the loop always moves forward.

Failure handling matters more than precision here. The surrounding `catch` deletes the files and rethrows, so an exception from a length parser would take away audio that plays perfectly well. I therefore catch `IOException` inside the duration reader, which also covers `EndOfStreamException` from a truncated format chunk, log it through the event logger and return null. Malformed content that is caught by ordinary checks returns null without a log entry, because nothing has gone wrong with the file system.

For callers this only adds something. The constructor keeps its signature, so `DeviceReportViewModel` constructs it as before, and the view that casts to this type compiles unchanged. Showing the length is a separate step for the view. The two comments that describe what is fixed at construction and what stays null without audio need to mention the duration, or they become incomplete.

A test would probably go through the constructor with a fake report supplying an in-memory stream. It should pin the 30-second WAV, the clamped 10-second one, and a WAV with an odd-sized chunk before the data. For MP3 it should cover the 1000-frame case with and without the leading and trailing tags, and a mix of bitrates that a size-based estimate would get wrong. Finally, arbitrary bytes should leave `AudioDuration` null while `IsAudioAvailable` is still true.

@@ -2,8 +2,9 @@
  * Prepares a case's recorded audio for playback. The constructor reads the device report's banner
  * text, audio status and audio stream. When audio is available, it writes the stream to a
  * temporary file whose extension depends on the stream's first bytes. It then writes a playlist
- * file that names that audio file and the banner. Both paths and the banner are fixed at
- * construction and exposed read-only; disposing deletes both temporary files, and a failure during
+ * file that names that audio file and the banner, and reads the playing time from the headers of
+ * the written audio file. Both paths, the banner and the playing time are fixed at construction
+ * and exposed read-only; disposing deletes both temporary files, and a failure during
  * construction deletes them too before rethrowing.
  */
 using System;
@@ -31,14 +32,32 @@
 {
     public class AudioPlayerContainerViewModel : ViewerContainerViewModel
     {
+        private const string RiffTag = "RIFF";
+        private const string WavExtension = "WAV";
+        private const string Mp3Extension = "MP3";
+
+        private const int Id3HeaderLength = 10;
+        private const int Id3TrailerLength = 128;
+
+        // Layer III bitrates in kbit/s, indexed by the four bitrate bits of a frame header. Index
+        // 0 (free format) and index 15 (invalid) are rejected before the lookup.
+        private static readonly int[] Mpeg1Bitrates =
+            { 0, 32, 40, 48, 56, 64, 80, 96, 112, 128, 160, 192, 224, 256, 320 };
+        private static readonly int[] Mpeg2Bitrates =
+            { 0, 8, 16, 24, 32, 40, 48, 56, 64, 80, 96, 112, 128, 144, 160 };
+
+        // MPEG-1 sample rates; MPEG-2 uses half and MPEG-2.5 a quarter of these.
+        private static readonly int[] Mpeg1SampleRates = { 44100, 48000, 32000 };
+
         /// <summary>
         /// Becomes true only after both the audio and playlist files are written. When the status
-        /// reports no audio it stays false, and both path fields stay null.
+        /// reports no audio it stays false, and both path fields and the duration stay null.
         /// </summary>
         private readonly bool _isAudioAvailable;
         private readonly string _audioFilePath;
         private readonly string _playlistFilePath;
         private readonly string _bannerString;
+        private readonly TimeSpan? _audioDuration;
 
         public AudioPlayerContainerViewModel( IRootContext rootContext,
                                               CaseDataAccessor caseAccessor,
@@ -66,16 +85,22 @@
                         // or X.MP3 for the audio and X.ASX for the playlist.
                         var basePath = ApplicationWideServices.Lookup<ITempFileService>().TempFileManager.GetRandomFileName();
 
+                        var audioExtension = GetFileExtensionByAudioStreamContent( stream );
+
                         _audioFilePath = string.Format( CultureInfo.InvariantCulture,
                                                         "{0}.{1}",
                                                         basePath,
-                                                        GetFileExtensionByAudioStreamContent( stream ) );
+                                                        audioExtension );
                         _playlistFilePath = string.Format( CultureInfo.InvariantCulture, "{0}.ASX", basePath );
 
                         stream.SaveToFile( _audioFilePath );
                         // SavePlaylist reads _audioFilePath and _playlistFilePath, so both must be
                         // assigned before this call.
                         SavePlaylist();
+
+                        // Stays null when the length cannot be determined; the audio is still
+                        // offered in that case.
+                        _audioDuration = ReadAudioDuration( _audioFilePath, audioExtension );
 
                         _isAudioAvailable = true;
                     }
@@ -121,10 +146,10 @@
 
             switch ( Encoding.ASCII.GetString( magicBytesBuffer ) )
             {
-                case "RIFF":
-                    return "WAV";
+                case RiffTag:
+                    return WavExtension;
                 default:
-                    return "MP3";
+                    return Mp3Extension;
             }
         }
 
@@ -158,6 +183,154 @@
             }
         }
 
+        /// <summary>
+        /// Reads the playing time from the headers of the written audio file. Returns null when the
+        /// content does not give a reliable length or the file cannot be read.
+        /// </summary>
+        private static TimeSpan? ReadAudioDuration( string audioFilePath, string audioExtension )
+        {
+            try
+            {
+                using ( var audioFile = new FileStream( audioFilePath, FileMode.Open, FileAccess.Read, FileShare.Read ) )
+                using ( var reader = new BinaryReader( audioFile ) )
+                {
+                    return audioExtension == WavExtension
+                               ? ReadWavDuration( reader )
+                               : ReadMp3Duration( reader );
+                }
+            }
+            catch ( IOException ex )
+            {
+                // The length is only additional information, so a failure here must not take the
+                // audio away. This also covers a header that ends too early.
+                ApplicationWideServices.Lookup<IEventLoggingService>().EventLogger.LogError( ex );
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Walks the RIFF chunks and divides the size of the data chunk by the average byte rate
+        /// given in the format chunk.
+        /// </summary>
+        private static TimeSpan? ReadWavDuration( BinaryReader reader )
+        {
+            var file = reader.BaseStream;
+            var fileLength = file.Length;
+
+            // The form type follows the RIFF tag and a 32-bit size.
+            file.Position = 8;
+            if ( Encoding.ASCII.GetString( reader.ReadBytes( 4 ) ) != "WAVE" )
+                return null;
+
+            uint bytesPerSecond = 0;
+            while ( file.Position + 8 <= fileLength )
+            {
+                var chunkTag = Encoding.ASCII.GetString( reader.ReadBytes( 4 ) );
+                long chunkSize = reader.ReadUInt32();
+                var chunkStart = file.Position;
+
+                if ( chunkTag == "data" )
+                {
+                    if ( bytesPerSecond == 0 )
+                        return null;
+
+                    // The declared size can exceed what was really recorded.
+                    var audioBytes = Math.Min( chunkSize, fileLength - chunkStart );
+                    return TimeSpan.FromSeconds( (double)audioBytes / bytesPerSecond );
+                }
+
+                if ( chunkTag == "fmt " )
+                {
+                    file.Position = chunkStart + 8;
+                    bytesPerSecond = reader.ReadUInt32();
+                }
+
+                // Chunks are padded to an even size.
+                file.Position = chunkStart + chunkSize + chunkSize % 2;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Adds up the playing time of all frames, which is also right for variable bitrates. Any
+        /// content other than frames and ID3 tags makes the length unknown.
+        /// </summary>
+        private static TimeSpan? ReadMp3Duration( BinaryReader reader )
+        {
+            var file = reader.BaseStream;
+            var fileLength = file.Length;
+            var position = GetId3TagLength( reader );
+            double seconds = 0;
+
+            while ( position + 4 <= fileLength )
+            {
+                file.Position = position;
+                var header = reader.ReadBytes( 4 );
+
+                int frameLength;
+                double frameSeconds;
+                if ( !TryParseMp3FrameHeader( header, out frameLength, out frameSeconds ) )
+                {
+                    if ( fileLength - position == Id3TrailerLength && Encoding.ASCII.GetString( header, 0, 3 ) == "TAG" )
+                        break;
+
+                    return null;
+                }
+
+                seconds += frameSeconds;
+                position += frameLength;
+            }
+
+            return seconds > 0 ? TimeSpan.FromSeconds( seconds ) : (TimeSpan?)null;
+        }
+
+        /// <summary>
+        /// Returns the number of bytes taken by a leading ID3v2 tag, or 0 when there is none.
+        /// </summary>
+        private static long GetId3TagLength( BinaryReader reader )
+        {
+            reader.BaseStream.Position = 0;
+            var header = reader.ReadBytes( Id3HeaderLength );
+            if ( header.Length < Id3HeaderLength || Encoding.ASCII.GetString( header, 0, 3 ) != "ID3" )
+                return 0;
+
+            // The size is stored in four bytes of seven bits each and excludes header and footer.
+            var size = ( ( header[6] & 0x7F ) << 21 ) | ( ( header[7] & 0x7F ) << 14 )
+                       | ( ( header[8] & 0x7F ) << 7 ) | ( header[9] & 0x7F );
+            var footerLength = ( header[5] & 0x10 ) != 0 ? Id3HeaderLength : 0;
+
+            return Id3HeaderLength + size + footerLength;
+        }
+
+        private static bool TryParseMp3FrameHeader( byte[] header, out int frameLength, out double frameSeconds )
+        {
+            frameLength = 0;
+            frameSeconds = 0;
+
+            // Eleven set bits mark the start of a frame.
+            if ( header[0] != 0xFF || ( header[1] & 0xE0 ) != 0xE0 )
+                return false;
+
+            // Version: 3 is MPEG-1, 2 is MPEG-2, 0 is MPEG-2.5 and 1 is reserved. Layer: 1 is III.
+            var version = ( header[1] >> 3 ) & 3;
+            var layer = ( header[1] >> 1 ) & 3;
+            var bitrateIndex = header[2] >> 4;
+            var sampleRateIndex = ( header[2] >> 2 ) & 3;
+            if ( version == 1 || layer != 1 || bitrateIndex == 0 || bitrateIndex == 15 || sampleRateIndex == 3 )
+                return false;
+
+            var isMpeg1 = version == 3;
+            var samplesPerFrame = isMpeg1 ? 1152 : 576;
+            var bitrate = ( isMpeg1 ? Mpeg1Bitrates : Mpeg2Bitrates )[bitrateIndex] * 1000;
+            var sampleRate = Mpeg1SampleRates[sampleRateIndex] / ( isMpeg1 ? 1 : version == 2 ? 2 : 4 );
+            var padding = ( header[2] >> 1 ) & 1;
+
+            frameLength = samplesPerFrame / 8 * bitrate / sampleRate + padding;
+            frameSeconds = (double)samplesPerFrame / sampleRate;
+            return true;
+        }
+
         protected override void Dispose( bool disposing )
         {
             // Calls after the first disposal return here at once.
@@ -222,6 +395,15 @@
             get { return _bannerString; }
         }
 
+        /// <summary>
+        /// Playing time of the recorded audio, or null when there is no audio or its length cannot
+        /// be determined.
+        /// </summary>
+        public TimeSpan? AudioDuration
+        {
+            get { return _audioDuration; }
+        }
+
         public bool IsAudioAvailable
         {
             get { return _isAudioAvailable; }
